Clicking the tray icon can only ever bring the main window up. When the window is already open and in front, a second click does nothing useful: the window stays where it is and just flickers its topmost state. Most tray applications let the same click tuck the window away again, and here that currently takes a trip to the close button. A tray click should hide the window when it is already in front, and show or raise it in every other case. Only do this while minimize-to-tray is on. It should be possible to switch the toggle off at runtime and keep the old always-show behaviour.

Today `WireTrayIcon` wires `tray.Clicked` straight to `ShowAndFocus(main)`. That posts to the UI thread, attaches the window as `MainWindow` after a hidden start, restores it from minimized, calls `Show()` if it is not visible, then `Activate()`, and briefly toggles `Topmost`. Nothing in that path looks at whether the window is already showing. So a click on a window that is visible and focused ends up as a no-op plus a Topmost flicker. There is no way to send the window back to the tray from the icon itself.

The hard part is telling whether the window is "in front" at the moment of the click. `main.IsActive` alone is not reliable. On Windows, clicking a notification-area icon moves focus to the shell, so the window usually gets `Deactivated` just before `Clicked` arrives. If I only checked `IsActive`, the click would almost always read as "not in front" and nothing would change. A plain `IsVisible` check is too loose in the other direction. A window that sits behind another application is visible, and the user clicking the icon in that case wants it raised, not hidden.

So I record when the main window last lost focus, in a static `DateTime` set from `main.Deactivated`, which I subscribe next to the tray wiring. A click counts as "in front" when three things hold: the window is visible, it is not minimized, and it is either still active or lost focus within a short grace period. I use 500 ms, kept in a named `TimeSpan` so the reason for it sits next to the value. The stamp starts at `DateTime.MinValue`, so before any deactivation the subtraction gives a huge span and the grace test is simply false.

The toggle lives in its own small method, `ToggleFromTray`. I do not want it folded into `ShowAndFocus`, because that method is shared. `ShowMainWindowFromTray` uses it for the second-launch ping, and the tray menu's "Show" and "Settings…" items call it too. Those callers must always bring the window up. A second GUI launch that hides the existing window would be absurd. The new method decides on the UI thread and either calls `main.Hide()` or falls through to `ShowAndFocus(main)`. That method posts once more, which costs a dispatcher turn but keeps a single show path.

Hiding is allowed only while `MinimizeToTrayEnabled` is true. That flag is what the rest of the app treats as "the window may live in the tray". `WireTrayIcon` itself clears it when the icons collection is empty, though in that case no click handler exists anyway. I also add a public static `TrayClickTogglesWindow`, defaulting to true, next to `MinimizeToTrayEnabled` and in the same style. Settings can then flip it at runtime the way it already flips minimize-to-tray. When it is false the click behaves exactly as it does now. I am not adding a persisted config field here, because the config model belongs to another file. Storing the preference can come later.

Hiding a window that is `desktop.MainWindow` should not end the application. `Hide()` does not close it, so the lifetime's close-driven shutdown probably never sees an event. The existing hidden `--tray` start already keeps the app alive with no visible window, which supports this. After a hide, the next click finds `IsVisible` false and takes the normal show path. After a hidden start, `MainWindow` is still null; that path goes through `ShowAndFocus`, which attaches it as before.

Two examples. First, the window is open, normal and focused, and the user clicks the icon. Focus moves to the shell, `Deactivated` stamps the time, and `Clicked` arrives tens of milliseconds later. Today the result is `Activate()` plus a Topmost flicker, and the window stays. With the change, `inFront` is true, both flags are on, and the window hides. Second, the window has been sitting behind a browser for ten seconds. `IsActive` is false and the last deactivation is far outside 500 ms, so `inFront` is false. The window is raised exactly as it is today. A minimized window also fails the `WindowState` test and is restored, as now.

A few comments become wrong and need mending. The summary on `WireTrayIcon` says the tray icon opens the window; it now says the window is opened or hidden again. The summary on `ShowAndFocus` lists "tray click" among its callers; it now names the tray toggle.

The menu items keep their behaviour. "Show fennefen" always shows, "Settings…" shows and opens settings, and "Quit" saves and shuts down. A user who has toggling switched off or who prefers the menu still has an explicit way to bring the window up, and the second-launch ping still goes through `ShowMainWindowFromTray` unchanged.

For tests, a UI-level check should pin down a few cases. With the window focused and the flag on, a tray click hides it. With `TrayClickTogglesWindow` or `MinimizeToTrayEnabled` false, the click leaves a focused window shown. A minimized or hidden window is always brought up. A click arriving well after deactivation raises instead of hiding. The grace comparison itself is worth a unit check around the boundary: a deactivation 499 ms ago counts as in front, and one 501 ms ago does not.

@@ -14,6 +14,13 @@
 public class App : Application
 {
     private static Window? s_mainWindow; // see ShowMainWindowFromTray
+    private static DateTime s_mainDeactivatedUtc = DateTime.MinValue; // see ToggleFromTray
+
+    /// <summary>
+    /// How long after losing focus the main window still counts as "in front" for a tray click:
+    /// clicking the tray icon itself takes the focus away just before Clicked fires.
+    /// </summary>
+    private static readonly TimeSpan TrayClickFocusGrace = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Set once a real (non-minimise) shutdown is underway, e.g. from the tray "Quit".
@@ -32,6 +39,13 @@
 
     /// <summary>True = closing the window just hides it to the tray (runtime-togglable in Settings).</summary>
     public static bool MinimizeToTrayEnabled { get; set; } = true;
+
+    /// <summary>
+    /// True = a tray-icon click hides the main window again when it is already in front
+    /// (only while minimize-to-tray is on); false = the click always just shows it.
+    /// Runtime-togglable like <see cref="MinimizeToTrayEnabled"/>.
+    /// </summary>
+    public static bool TrayClickTogglesWindow { get; set; } = true;
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -140,7 +154,7 @@
         base.OnFrameworkInitializationCompleted();
     }
 
-    /// <summary>Tray icon → open window; menu Show/Settings/Quit. The tray icon itself is declared in App.axaml.</summary>
+    /// <summary>Tray icon → open window (or hide it again when it is already in front); menu Show/Settings/Quit. The tray icon itself is declared in App.axaml.</summary>
     private void WireTrayIcon(MainWindow main, ConfigManager config)
     {
         var icons = TrayIcon.GetIcons(this);
@@ -155,7 +169,8 @@
 
         var tray = icons[0];
         tray.IsVisible = true;
-        tray.Clicked += (_, _) => ShowAndFocus(main);
+        main.Deactivated += (_, _) => s_mainDeactivatedUtc = DateTime.UtcNow;
+        tray.Clicked += (_, _) => ToggleFromTray(main);
 
         if (tray.Menu is not null)
         {
@@ -172,7 +187,25 @@
         }
     }
 
-    /// <summary>Pop the main window to the foreground (from tray click, second-launch show, or "Show").</summary>
+    /// <summary>Tray-icon click: bring the window up, or tuck it back into the tray if it is already in front.</summary>
+    private static void ToggleFromTray(Window main)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The tray click usually steals the focus first → also accept a very recent deactivation.
+            var inFront = main.IsVisible
+                && main.WindowState != WindowState.Minimized
+                && (main.IsActive || DateTime.UtcNow - s_mainDeactivatedUtc < TrayClickFocusGrace);
+            if (TrayClickTogglesWindow && MinimizeToTrayEnabled && inFront)
+            {
+                main.Hide();
+                return;
+            }
+            ShowAndFocus(main);
+        });
+    }
+
+    /// <summary>Pop the main window to the foreground (from the tray toggle, second-launch show, or "Show").</summary>
     private static void ShowAndFocus(Window main)
     {
         Dispatcher.UIThread.Post(() =>
